The reset-and-remove step is documented as removing every trace WinMorph left, yet it never touches WinMorph's own preferences key in the current user's registry. The saved language, and whatever else the program keeps there, outlives a full cleanup. A reinstall then quietly reuses a language choice the user believed was gone.

Cleanup should also remove that key by default, so the promise holds. Callers that want to wipe the system changes but keep the user's preferences for a later reinstall need a way to ask for that. Existing callers must keep working unchanged.

Today `Cleanup` works in a fixed order. It asks `History.RestoreOriginal()` for a complete restore and throws if it does not get one. It then disables the shell replacement, stops the live wallpaper, and removes both Run entries. It finishes by deleting the desktop shortcut. Its summary promises to "remove every trace this program left". `PostInstall`, however, reads `Reg.Cu + @"\Software\WinMorph"` for the `Language` value, and on a first run it writes that value through `Loc.SaveLanguage`. Nothing in `Cleanup` deletes that key, so at least the language survives a cleanup, and the promise in the summary is not kept.

The consequence shows on the next install. Suppose a user had `Language` set to "de" and ran the cleanup. Today the value is still there afterwards. A later `PostInstall` reads "de", sets `Loc.De` to true, and skips the first-run branch, so the "decision" the comment speaks of is never made again. Once the key is removed, the same `PostInstall` finds `lang == null`, takes the first-run path, and stores whatever `Loc.De` currently holds, as a fresh install should.

Removing the key everywhere is not always what a caller wants. A maintainer, or a future "reset but keep my settings" option, may want Windows restored and the Run entries gone while the preferences stay for a reinstall. So I add an optional `bool keepSettings = false` parameter to `Cleanup`. The default gives the documented behaviour, removing everything, and the existing call `Installer.Cleanup();` from the app's command-line handling still compiles. That caller now gets the fuller removal, which is the point of the task. Passing true reproduces exactly what `Cleanup` does today.

For the deletion itself, the file already has one idiom: `Reg.Root(key, out p).DeleteSubKeyTree(p, false)`, where false means a missing key is not an error. I do not want a second copy of that one-liner with its own comment, so I pull it into a small private helper, `DeleteTree`. `PostInstall` uses it for the uninstall entry and `Cleanup` uses it for the settings key. The path `Reg.Cu + @"\Software\WinMorph"` also gets a name, `SettingsKey`, so the place that reads the language and the place that deletes the key cannot drift apart. Both the helper and the constant are private, so nothing outside the class can come to depend on them.

Order matters inside `Cleanup`. The settings key has to go last. `ShellControl.Disable`, `LiveWall.Stop` and the restore itself probably read their state from somewhere under the program's own key, for example the current preset or `LiveWall.Spec`. Deleting the key before them could make them believe there is nothing to undo. Putting the removal after the shortcut deletion keeps every earlier step exactly as it runs today. The existing guard also still protects the key: if the restore is incomplete, the method throws before anything is removed, so a failed restore still leaves everything in place for another try, the key included.

One edge case still has to be checked. `History` may keep its snapshot of the original state under the same key. After a complete restore that snapshot has served its purpose, and dropping it is part of "every trace". A second `Cleanup` run would then probably find nothing to restore, and `RestoreOriginal` would have to report that as complete rather than as a failure. That is worth confirming before relying on repeated cleanups.

The other edge cases are simpler. If the key does not exist, for instance on a portable copy that never saved a language, `DeleteSubKeyTree` with false does nothing. The uninstall-entry removal in `PostInstall` behaves exactly as before; only its comment is shortened and stays at the call site. `Uninstall` is untouched. Where it falls back to `History.Interactive(false)`, that path decides for itself what it calls.

The `Cleanup` summary must change because it now has a parameter. I rewrite it to say that the program's own preferences are removed unless `keepSettings` is set, and I document the parameter. I also add a short comment at the deletion site explaining why it comes last.

A test should set a `Language` value, run `Cleanup()` after a restore that reports complete, and assert that `Software\WinMorph` is gone. It should run `Cleanup(true)` and assert that the value is still "de". It should make the restore report incomplete and assert that the key survives along with the Run entries. Finally, it should run `Cleanup()` with no key present and expect no exception.

@@ -16,18 +16,20 @@
 	public static class Installer
 	{
 		const string UninstallKey = Reg.Cu + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall\WinMorph";
+		/// <summary>WinMorph's own preferences, such as the chosen language.</summary>
+		const string SettingsKey = Reg.Cu + @"\Software\WinMorph";
 		static string Exe => Process.GetCurrentProcess().MainModule.FileName;
 
 		/// <summary>Run at the end of every install or update.</summary>
 		public static void PostInstall()
 		{
 			string exe = Exe;
-			string lang = Reg.Get(Reg.Cu + @"\Software\WinMorph", "Language") as string;
+			string lang = Reg.Get(SettingsKey, "Language") as string;
 			if (lang == null) Loc.SaveLanguage(Loc.De);   // first run: remember the decision
 			else Loc.De = lang == "de";
 			History.EnsureShortcuts();
-			// Passing false means an absent uninstall entry is not an error.
-			string p; Reg.Root(UninstallKey, out p).DeleteSubKeyTree(p, false);
+			// An absent uninstall entry is not an error.
+			DeleteTree(UninstallKey);
 			// A shell replacement that was in use survives the update/reinstall.
 			if (ShellControl.CurrentPreset != null)
 			{
@@ -46,8 +48,13 @@
 			}
 		}
 
-		/// <summary>Reset Windows to the original state and remove every trace this program left.</summary>
-		public static void Cleanup()
+		/// <summary>
+		/// Reset Windows to the original state and remove every trace this program left,
+		/// including its own preferences unless <paramref name="keepSettings"/> is set.
+		/// </summary>
+		/// <param name="keepSettings">Keep WinMorph's own preferences (such as the chosen language)
+		/// so that a later reinstall picks them up again.</param>
+		public static void Cleanup(bool keepSettings = false)
 		{
 			// This throws before any entry is removed, so a failed restore leaves everything in
 			// place for another try.
@@ -66,6 +73,9 @@
 			}
 			// The desktop shortcut goes with the program; WinMorph owns that exact file.
 			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "WinMorph.lnk"));
+			// The program's own preferences go last: the steps above may still read their state from there.
+			if (!keepSettings)
+				DeleteTree(SettingsKey);
 		}
 
 		/// <summary>Uninstall WinMorph: starts the uninstaller, or offers the reset where there is none.</summary>
@@ -78,5 +88,11 @@
 			else
 				History.Interactive(false);   // portable copy without its uninstaller
 		}
+
+		/// <summary>Delete a registry key with everything below it; an absent key is not an error.</summary>
+		static void DeleteTree(string key)
+		{
+			string p; Reg.Root(key, out p).DeleteSubKeyTree(p, false);
+		}
 	}
 }
